The SKU filter parameters for qualities and management units can only list the codes to enable. Leaving one quality out means listing all the others, and a sub-unit cannot be hidden at all while its parent is listed, because the parent brings in everything beneath it. An entry written with a leading "!", such as "A,!C", should leave that code out; for a management unit, that covers the units beneath it too. Exclusions win over inclusions, and a value holding only exclusions should enable everything else. Values without such entries must give the results they give today.

Both filters read a comma-separated value, split it, put the codes in upper case and keep what matches. For qualities this is a plain membership test on Codigo. For management units, a search starts at the units with Nivel 1 and goes down until a code matches; the match then adds the unit, its parent chain and every unit for which EsHijaOIgual holds. In both cases the only thing a value can say is which codes are in.

That is merely tedious for qualities, since the administrator can list all but one, though any quality created later stays hidden until somebody extends the value. For management units it is a real gap. Once a parent matches, all of its descendants are added without their codes being looked at. The only way to hide one child is to drop the parent from the value and name each of its other children, which has the same trouble with new units.

Take a unit A at level 1 with children B and C, and the value "A,!C". Today the split gives "A" and "!C". A matches, so the result holds A, B and C, and "!C" is compared as an ordinary code that presumably no unit has. With the new lines, "A" is an inclusion and "C" an exclusion, so the result holds A and B. For qualities A, B and C, the value "!B" gives an empty list today, and A and C afterwards.

I prefer a marker inside the existing value to a second parameter holding excluded codes. A second parameter would need a new parameter code and its definition in the configuration, and two settings would have to be read together to know what is enabled. With the marker, the whole rule stays in one value, and both filters can share one way of reading it.

The splitting is written out twice now, once in each filter. Teaching both copies about the marker separately would invite them to drift apart, so I move it into one private helper that returns the included and excluded codes. It keeps the present rules: empty entries are dropped, codes are put in upper case, and nothing is trimmed. The remark on trimming moves there as well, because that is where the rule now lives.

Not trimming has a consequence worth stating. In "A, !C" the second entry begins with a space, so it is not an exclusion; it remains a plain code that matches nothing, just as " B" fails to match B today. Trimming would be friendlier, but it would change what existing values select, and that is a separate decision. The comment in the helper says so, so that nobody is surprised by it.

A lone "!" needs a decision too. If it counted as an exclusion of nothing, a value of just "!" would leave both lists empty and would suddenly enable everything, whereas today it matches nothing. I therefore treat an entry as an exclusion only when something follows the marker. The bare character stays an ordinary code and behaves as it does now.

The one group of values whose meaning changes is the one where an entry starts with "!" and has more text after it. If some quality or unit really had such a code, it could no longer be selected by name. I think that is very unlikely for codes of this sort, less likely than a leading hyphen would be, which is why I choose this character. It is still worth checking the stored codes before relying on it.

For management units I first resolve the excluded codes to units, and then ask whether a given unit is equal to or beneath any of them with EsHijaOIgual, the same test the loop already uses to bring descendants in. Inclusion and exclusion then agree on what "beneath" means. Comparing only the unit's own code would hide C and leave the children of C enabled, hanging from a parent that is no longer there.

The place where the exclusion applies matters as well. Removing excluded units from the finished list would be shorter, but "C,!C" would then leave A behind, because the match on C adds its parent chain before C is taken out. Stopping the search at an excluded unit avoids this: nothing is added for it, so the result is empty. The loop over descendants needs its own check, because a matched parent adds them without searching them.

The parent chain itself needs no filter. If an ancestor of a unit is excluded, the unit is beneath an exclusion and the search returns before reaching the match, so a chain that is added holds no excluded unit. This also settles "B,!A": B lies under A, the exclusion wins, and nothing is enabled. That result is strict, but it is predictable and follows the rule that exclusions take precedence.

When only exclusions are given there is nothing to search for, so the units are filtered straight from allUG and keep its order. An excluded unit takes everything beneath it along, so each remaining unit still has its parents. The first item of the tuple stays the complete allUG in every case. The filtered list is probably what reaches the product searches; the code that serves orders passes allUnidadesGestionFiltradas to GetSKUsEmpresaByFilter, so those searches should follow without changes of their own.

For values without the marker, the excluded list is empty and each new check is false, so the same units are added in the same order. I compare excluded codes with Any, so that Codigo is not read when there is nothing to exclude; today the search never reads the codes of units below a match, and this keeps it that way. The recursive method gains a parameter. It is private, but the class is partial, so its other parts still have to be checked for a call to it.

Tests should pin down "A,!C", "!C", "C,!C" and "B,!A" on a small tree, with a child under C to show that the whole branch goes. For qualities, "A,B,!B" should give only A, and "!b" should exclude B whatever the case. A value with no marker, a lone "!" and the value "," should behave as they do now, the last one enabling everything. I would also assert that the first item of the tuple stays complete when units are excluded.

@@ -1,7 +1,8 @@
 /*
  * Builds product-related lookup data: it gathers the structures of a management unit and its
  * ancestors, filters qualities and management units by comma-separated codes in a configuration
- * parameter, and assembles SKU selection data and suggested products. It also deletes price lists
+ * parameter, where a code written with a leading "!" is left out, and assembles SKU selection
+ * data and suggested products. It also deletes price lists
  * after checking their links, and groups product property values by name. The static structure
  * methods work only on a list of units whose structures the caller has already loaded. The
  * instance methods read through the manager's Context and take their settings from the current
@@ -32,6 +33,31 @@
 {
     public partial class ProductoCommonMgr : BLManager
     {
+        // In the SKU filter parameters, an entry with this prefix leaves its code out.
+        private const string PREFIJO_CODIGO_EXCLUIDO = "!";
+
+        /// <summary>
+        /// Splits the value of a SKU filter parameter into the codes to include and the codes to
+        /// exclude, both in upper case and without the exclusion prefix.
+        /// </summary>
+        private static void SepararCodigosFiltroSKU(string valorParametro, out List<string> codigosIncluidos, out List<string> codigosExcluidos)
+        {
+            // Empty entries are dropped and the match ignores case, but entries are not trimmed.
+            // The value "a,,!B" includes A and excludes B, while " B" would not match the code B
+            // and " !B" would not exclude it.
+            var entradas = valorParametro.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.ToUpper()).ToList();
+            codigosIncluidos = entradas.Where(x => !EsCodigoExcluido(x)).ToList();
+            codigosExcluidos = entradas.Where(x => EsCodigoExcluido(x))
+                .Select(x => x.Substring(PREFIJO_CODIGO_EXCLUIDO.Length)).ToList();
+        }
+
+        private static bool EsCodigoExcluido(string entrada)
+        {
+            // The prefix alone names no code to exclude, so it is treated as an ordinary code.
+            return entrada.Length > PREFIJO_CODIGO_EXCLUIDO.Length
+                && entrada.StartsWith(PREFIJO_CODIGO_EXCLUIDO, StringComparison.Ordinal);
+        }
 
         public static List<EstructuraUnidadGestion> GetAllEstructurasDeUnidadGestion(EntityID<UnidadGestion> idUnidadGestion, List<UnidadGestion> AllUnidadesGestionConEstructurasCargadas)
         {
@@ -112,13 +138,15 @@
             // A missing or blank parameter means no filter, so every quality is returned.
             if (quality == null || quality.GetString().IsNullOrWhiteSpace())
                 return Gs;
-            // Empty entries are dropped and the match ignores case, but entries are not trimmed.
-            // The value "a,,B" gives A and B, while " B" would not match the code B.
-            var ds = quality.GetString().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            if (!ds.Any())
+            List<string> codigosIncluidos;
+            List<string> codigosExcluidos;
+            SepararCodigosFiltroSKU(quality.GetString(), out codigosIncluidos, out codigosExcluidos);
+            if (!codigosIncluidos.Any() && !codigosExcluidos.Any())
                 return Gs;
-            ds = ds.Select(x => x.ToUpper()).ToList();
-            return Gs.Where(g => ds.Contains(g.Codigo.ToUpper())).ToList();
+            // With exclusions alone, every other quality is returned. A code that is both
+            // included and excluded is left out.
+            return Gs.Where(g => (!codigosIncluidos.Any() || codigosIncluidos.Contains(g.Codigo.ToUpper()))
+                && !codigosExcluidos.Contains(g.Codigo.ToUpper())).ToList();
         }
 
         internal Tuple<List<UnidadGestion>, List<UnidadGestion>> GetAllUnidadGestionHabilitadas()
@@ -130,21 +158,37 @@
             var allUG = Context.EmptyUnidadGestionSet.Include(x => x.UnidadGestionPadre).ToList();
             if (filterParamUG == null || string.IsNullOrWhiteSpace(filterParamUG.GetString()))
                 return new Tuple<List<UnidadGestion>, List<UnidadGestion>>(allUG, allUG);
-            var codes = filterParamUG.GetString().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            if (!codes.Any())
+            List<string> codigosIncluidos;
+            List<string> codigosExcluidos;
+            SepararCodigosFiltroSKU(filterParamUG.GetString(), out codigosIncluidos, out codigosExcluidos);
+            if (!codigosIncluidos.Any() && !codigosExcluidos.Any())
                 return new Tuple<List<UnidadGestion>, List<UnidadGestion>>(allUG, allUG);
-            codes = codes.Select(x => x.ToUpper()).ToList();
+            // Any does not read Codigo when there is nothing to exclude.
+            var excluidas = allUG.Where(x => codigosExcluidos.Any(c => c == x.Codigo.ToUpper())).ToList();
+            // With exclusions alone, every unit outside the excluded branches is enabled.
+            if (!codigosIncluidos.Any())
+                return new Tuple<List<UnidadGestion>, List<UnidadGestion>>(allUG, allUG.Where(x => !EstaUGExcluida(x, excluidas)).ToList());
             List<UnidadGestion> result = new List<UnidadGestion>();
-            // The search starts at level-1 units and goes down until a code matches.
+            // The search starts at level-1 units and goes down until a code matches or the unit
+            // is excluded.
             var nivel1 = allUG.Where(x => x.Nivel == 1).ToList();
             foreach (var ug in nivel1)
-                AgregarEstrucutraUGSiCumpleFiltro(ug, codes, allUG, result);
+                AgregarEstrucutraUGSiCumpleFiltro(ug, codigosIncluidos, excluidas, allUG, result);
             // Distinct removes shared ancestors added once for each matching branch.
             return new Tuple<List<UnidadGestion>, List<UnidadGestion>>(allUG, result.Distinct().ToList());
         }
 
-        private void AgregarEstrucutraUGSiCumpleFiltro(UnidadGestion ug, List<string> filterCodes, List<UnidadGestion> allUG, List<UnidadGestion> result)
-        {
+        private static bool EstaUGExcluida(UnidadGestion ug, List<UnidadGestion> excluidas)
+        {
+            // Excluding a unit also excludes every unit beneath it.
+            return excluidas.Any(e => ug.EsHijaOIgual(e));
+        }
+
+        private void AgregarEstrucutraUGSiCumpleFiltro(UnidadGestion ug, List<string> filterCodes, List<UnidadGestion> excluidas, List<UnidadGestion> allUG, List<UnidadGestion> result)
+        {
+            // The search stops at an excluded unit, before its parent chain could be added.
+            if (EstaUGExcluida(ug, excluidas))
+                return;
             if (filterCodes.Contains(ug.Codigo.ToUpper()))
             {
                 // On a match, the unit and its whole parent chain are added. Its children are not
@@ -155,14 +199,14 @@
                 }
                 foreach (var x in allUG)
                 {
-                    // Adds each unit for which EsHijaOIgual(ug) holds, except ug itself, which the
-                    // parent chain has already added.
-                    if (x.EsHijaOIgual(ug) && x.ID != ug.ID)
+                    // Adds each unit for which EsHijaOIgual(ug) holds, except the excluded ones
+                    // and ug itself, which the parent chain has already added.
+                    if (x.EsHijaOIgual(ug) && x.ID != ug.ID && !EstaUGExcluida(x, excluidas))
                         result.Add(x);
                 }
             }
             else
-                ug.SubUnidadesGestion.ToList().ForEach(x => AgregarEstrucutraUGSiCumpleFiltro(x, filterCodes, allUG, result));
+                ug.SubUnidadesGestion.ToList().ForEach(x => AgregarEstrucutraUGSiCumpleFiltro(x, filterCodes, excluidas, allUG, result));
         }
 
         internal List<SKUEmpresaSelectionData> GetProductosSugeridosCliente(ClienteFinalRetail cliente, List<UnidadGestion> allUnidadesGestionFiltradas)
